The defaultActivated attribute of the configuration root only understands "True" and "False". XML also allows "1" and "0" for a boolean, and a configuration using them is treated as malformed. Accept both so a default state written that way is honoured, leaving all other values as they are.

The default state comes from the defaultActivated attribute, and its text goes straight to Boolean.Parse. That method knows only "True" and "False", in any case and with surrounding spaces. The file being read is XML, though, where a boolean may equally be written "1" or "0". Such a value throws a FormatException today and lands in the catch that follows, as if the author had made a typing mistake. With "1" the intended active state is lost.

XmlConvert.ToBoolean looks like the obvious replacement, since it knows all the XML forms, but it is case-sensitive: "True" or "TRUE", which load today, would start to fail. So I keep Boolean.Parse for the words and recognise the two digits before it. I compare against a trimmed copy, because Boolean.Parse already tolerates surrounding spaces and " 1 " should not be stricter than " true ". Boolean.Parse itself still receives the untrimmed attribute text, so the words and the failures go through the same call as before. The two digits become constants beside the attribute name, in keeping with how this class declares its configuration strings.

Taking "1" as an example, the present code throws inside the try and boolValue is still false when the handler is entered; the new code sets it to true with no exception. For "0" the present code also throws, while the new code assigns false quietly. " true " gives true in both, and "yes" still raises the FormatException, as do "01" and a value made only of spaces. The comment above the parse says that "1" throws, so it has to be rewritten.

The switch and trigger state components derive from this class, so they probably gain the new forms too, unless they override the loading method, which is still to be checked. A test should pin down "1", "0" and " 1 ", keep "TRUE" and "False" working, and confirm that "yes" still takes the error path.

@@ -21,6 +21,10 @@
 
         /// <summary> nom de l'attribut : défini la valeur par défaut de l'état.</summary> 
         const string _DefaultActivatedXmlAttributeName = "defaultActivated";
+        /// <summary> forme numérique d'un booléen XML : vrai.</summary>
+        const string _XmlNumericTrueValue = "1";
+        /// <summary> forme numérique d'un booléen XML : faux.</summary>
+        const string _XmlNumericFalseValue = "0";
         /// <summary> nom de l'attribut : identifiant du service appelé à l'entrée de l'état. </summary>
         const string _EnterStateServiceIdXmlAttributeName = "enterStateServiceId";
         /// <summary> nom de l'attribut : identifiant du service appelé à la sortie de l'état.</summary>
@@ -187,9 +191,22 @@
                 bool boolValue = false;
                 try
                 {
-                    // Boolean.Parse accepts only "True" or "False", case-insensitive, with
-                    // surrounding spaces allowed; "1" or "yes" throw FormatException.
-                    boolValue = Boolean.Parse( loadAttributeValue);
+                    // "1" and "0", the numeric forms of an XML boolean, are recognised first.
+                    // Boolean.Parse accepts only "True" or "False", case-insensitive; other
+                    // values such as "yes" throw FormatException. Surrounding spaces are allowed.
+                    string trimmedValue = loadAttributeValue.Trim();
+                    if( trimmedValue == _XmlNumericTrueValue)
+                    {
+                        boolValue = true;
+                    }
+                    else if( trimmedValue == _XmlNumericFalseValue)
+                    {
+                        boolValue = false;
+                    }
+                    else
+                    {
+                        boolValue = Boolean.Parse( loadAttributeValue);
+                    }
                 }
                 catch (FormatException formatException)
                 {
